Every property setter in MenuDTO repeats the same five-line body: store the value, then raise the change notification. With eight copies, the rule for how a menu entry announces changes has no single home, and a new or altered property can easily drift from the others. The three-argument constructor also checks whether Padre is null when it always is at that point. Please state the setter behaviour once and drop the pointless check. Nothing may change for callers: same public members, same values, same notification names and order, and equal values still notify.

MenuDTO has eight properties, and each setter does the same two things in the same order: it assigns value to the backing field and then calls RaisePropertyChange with the property's name. Only the field and the name differ between Id, Nombre, Url, Icono, Padre, Orden, Mantenimiento and Consulta. That makes forty lines of setter text that carry eight pairs of facts, and the pairs are hard to check by eye because the surrounding braces dominate the page.

The real cost is that the notification rule is implied by repetition instead of being stated. If someone adds a ninth property by copying a block and forgets to change the string, the code compiles and a bound view simply stops refreshing for that property. If someone later wants to alter the rule, they have to do it eight times and hope that none is missed. Nothing is wrong in the current pairs, since each string matches its property, so this is purely a matter of structure.

I want one private generic method, Asignar, which takes the backing field by ref, the new value and the property name. It stores the value and then calls RaisePropertyChange. Each setter becomes one line that names its field and its string side by side, which is exactly the pair a reader needs to verify. Generics fit well because the fields have four types: int, string, Boolean and MenuDTO. With type inference no setter has to spell its type out, and no boxing or casting is involved.

The tempting extra is to compare the old and new values and skip the notification when they are equal, as many such helpers do. I am leaving that out on purpose. Today an assignment of an equal value still raises the notification, and a view may rely on that to refresh. Adding the check would be a behaviour change dressed up as a cleanup. I state this in the summary of Asignar, so the absence of the comparison reads as a decision and not as an oversight.

I also considered having the name supplied by the compiler or written with nameof. Both depend on a language or framework version that I would have to confirm for this project, while plain string arguments work everywhere the present code works. The helper could arguably live in PropertyChange, where other classes could share it, but that widens the work to a base class with probably many descendants. A private method here solves the duplication in this class and can be moved up later without touching any public member.

The constructor has a smaller awkwardness of the same kind. It tests Padre == null before assigning a blank MenuDTO, and the comment above the test already admits that the condition always holds on a new instance. The field has not been assigned when the body starts, so the branch is always taken. The test suggests a second case that does not exist, so I assign the blank parent unconditionally and shorten the comment to what still matters: the blank parent has a null Padre of its own, so the chain ends after one level.

I keep that assignment going through the Padre property and do not write the field directly, although id and the two flags beside it do go straight to their fields. Going through the property raises a notification for Padre during construction today. Probably nobody is subscribed that early, but keeping the property costs nothing and means I do not have to prove it. The order stays as well: the parent is set first, and then the id and the flags.

Take an entry whose Id is 0 and assign 7. Under the present lines _id becomes 7 and then RaisePropertyChange receives "Id". Under the new lines Asignar receives _id by reference, writes 7 into it and then passes "Id" to RaisePropertyChange, so a listener that reads Id during the notification sees 7 in both cases. Assigning 7 a second time notifies again, both before and after.

For the constructor, take new MenuDTO(3, true, false). At present the null test passes, Padre receives a blank entry, and then the fields hold 3, true and false. With the test gone the same blank entry is assigned and the same three values follow. In both versions Padre is non-null while Padre.Padre is null. The parameterless constructor is not changed by any of this, and PerfilMenu, which fills its Menu property with new MenuDTO(), gets the same object as today.

One edge case deserves a thought because a reference to a field is now held during the call. A listener might assign the same property again while it is being notified. In Asignar the field is written before the notification and never touched afterwards, so a nested assignment wins exactly as it does with the present setters. Passing null to Nombre, Url, Icono or Padre is also unaffected, since the value is only copied.

The opening comment of the file says that property setters raise change notifications while the three-argument constructor writes its values straight to the fields. That remains broadly true, but it is the natural spot to say that the setters share one method, so I reword it. I also make it say that the id and the flags are what bypass the setters, because the blank parent does not. The public surface stays as it is: same property names, same types, same constructor signatures. The new method is private, so it should not affect binding or serialisation.

A test should subscribe to the notification, set each of the eight properties once, and check both the stored value and the single name received for each, since a mismatched field and string is the one mistake this form still allows. It should also assign an equal value twice and expect two notifications, and read the property inside the handler to pin the order of store and notify. For the constructor, it is enough to check the id, both flags, a non-null Padre and a null Padre.Padre.

@@ -1,7 +1,8 @@
 /*
  * Describes one menu entry by id, display name, url, icon, sort order and two permission flags. It
- * holds a parent of the same type, which lets entries form a tree. Property setters raise change
- * notifications, while the three-argument constructor writes its values straight to the fields.
+ * holds a parent of the same type, which lets entries form a tree. Every property setter goes
+ * through one private method that stores the value and raises the change notification, while the
+ * three-argument constructor writes its id and flags straight to the fields.
  */
 using System;
 using System.ServiceModel;
@@ -26,74 +27,56 @@
         public int Id
         {
             get { return _id; }
-            set
-            {
-                _id = value;
-                RaisePropertyChange("Id");
-            }
+            set { Asignar(ref _id, value, "Id"); }
         }
         public string Nombre
         {
             get { return _nombre; }
-            set
-            {
-                _nombre = value;
-                RaisePropertyChange("Nombre");
-            }
+            set { Asignar(ref _nombre, value, "Nombre"); }
         }
         public string Url
         {
             get { return _url; }
-            set
-            {
-                _url = value;
-                RaisePropertyChange("Url");
-            }
+            set { Asignar(ref _url, value, "Url"); }
         }
         public string Icono
         {
             get { return _icono; }
-            set
-            {
-                _icono = value;
-                RaisePropertyChange("Icono");
-            }
+            set { Asignar(ref _icono, value, "Icono"); }
         }
         public MenuDTO Padre
         {
             get { return _padre; }
-            set
-            {
-                _padre = value;
-                RaisePropertyChange("Padre");
-            }
+            set { Asignar(ref _padre, value, "Padre"); }
         }
         public int Orden
         {
             get { return _orden; }
-            set
-            {
-                _orden = value;
-                RaisePropertyChange("Orden");
-            }
+            set { Asignar(ref _orden, value, "Orden"); }
         }
         public Boolean Mantenimiento
         {
             get { return _mantenimiento; }
-            set
-            {
-                _mantenimiento = value;
-                RaisePropertyChange("Mantenimiento");
-            }
+            set { Asignar(ref _mantenimiento, value, "Mantenimiento"); }
         }
         public Boolean Consulta
         {
             get { return _consulta; }
-            set
-            {
-                _consulta = value;
-                RaisePropertyChange("Consulta");
-            }
+            set { Asignar(ref _consulta, value, "Consulta"); }
+        }
+
+        /// <summary>
+        /// Shared body of all the property setters: stores the value in the backing field and then
+        /// raises the change notification for the named property. It does not compare the new value
+        /// with the old one, so assigning an equal value raises the notification as well.
+        /// </summary>
+        /// <param name="campo">Backing field of the property being set.</param>
+        /// <param name="valor">Value to store.</param>
+        /// <param name="propiedad">Name of the property to announce.</param>
+        private void Asignar<T>(ref T campo, T valor, string propiedad)
+        {
+            campo = valor;
+            RaisePropertyChange(propiedad);
         }
 
         public MenuDTO()
@@ -108,14 +91,9 @@
         /// </summary>
         public MenuDTO(int id,bool mantenimiento,bool consulta)
         {
-            // On a new instance Padre is still null here, so a blank MenuDTO is always created.
-            // That parent was built with the parameterless constructor and has a null Padre of its
-            // own, so the chain stops after one level.
-            if (Padre == null)
-            {
-                Padre = new MenuDTO();
-
-            }
+            // The blank parent is built with the parameterless constructor and has a null Padre of
+            // its own, so the chain stops after one level.
+            Padre = new MenuDTO();
             _id = id;
             _mantenimiento = mantenimiento;
             _consulta = consulta;
